Shape bounds ignore how far an arc bulges. A group's box is built only from the arc's two end points, so a half-circle lying flat on a line reports almost no height. An arc that crosses the right-hand edge of its circle is cut short too. Groups read from the DXF's own group table ignore arcs completely, and a group made only of arcs is dropped. Both ways of building groups should enclose the full drawn arc, so that box sizes and the area-based ordering match what is drawn.

Today the bounds step in GroupingData handles an arc member by adding four coordinates to listX and listY. These are the X and Y of the start point and of the end point, each taken from the centre, the radius and the angle in degrees. The comment above that loop admits the gap: the arc's bulge is not used, so an arc that swings past its ends is not fully enclosed. GetGroupData is worse. Its switch only has cases for lines, polyline vertices and text. An arc falls into the default branch and adds nothing. If a DXF group holds nothing but arcs, listX stays empty and the group never enters the result.

Take an arc with centre (0,0), radius 10, start angle 0 and end angle 180. Its ends are (10,0) and roughly (-10, 1.2E-15). In GroupingData that gives minY and maxY of 0 after truncation, so the drawn half-circle reaches Y=10 while the box has zero height. A second example is centre (0,0), radius 10, start 350 and end 10. The ends are about (9.848, ±1.736), so maxX truncates to 9, but the arc crosses X=10 at angle 0.

The fix is the usual one for arc bounds. Besides the two ends, I add each axis extreme of the circle that lies on the sweep, meaning the points at 0, 90, 180 and 270 degrees. To decide whether a quadrant angle lies on the sweep, I use the same counterclockwise rule that the drawing code already uses for AddArc: the sweep is the end angle minus the start angle, wrapped into 0 to 360. A quadrant counts when its own counterclockwise offset from the start angle, wrapped the same way, is no more than that sweep. With start 90 and end 0 the sweep is 270, the same value the path gets. I wrap with a double modulo so that negative angles also land in range.

I put this in one private helper that fills the two lists. GroupingData and GetGroupData then share it instead of each keeping its own copy of the trigonometry. The helper still adds the two unrounded end points exactly as the old arc case did, so nothing changes for the ends themselves. The quadrant points are written as centre plus or minus radius instead of through cos and sin. Cos(270°) comes out as a tiny negative number, and with an integer centre that could truncate a bound one unit low. The exact form avoids this.

With the change, the half-circle adds (10,0), (0,10) and (-10,0), so its box becomes minY 0, maxY 10 and spans -10 to 10 in X. The 350-to-10 arc picks up (10,0), so maxX becomes 10. An arc whose sweep touches no quadrant, for example start 10 and end 80, adds only its ends and gives the same bounds as before.

In GetGroupData I add an Arc case that calls the same helper. A group with arcs now gets a larger box, and a group of only arcs is no longer skipped. That can change the list's length and its area ordering, and both are exactly what this task is after. Three comments become false and need updating: the GroupingData remark about the bulge, the GetGroupData remark that arcs are ignored, and the one that says groups without a line or polyline are left out. The path building, the matching step and IsPolyLineBox stay untouched. Callers only ever see larger or equal bounds for arc-bearing groups.

For edge cases, an arc with equal start and end angles has a sweep of 0, which matches the empty path the drawing code makes. Only a quadrant that coincides with the start could pass the test, and that point is the start point anyway. A sweep of exactly 0 to 90 includes both quadrant points, and both equal the arc ends, so duplicates do no harm to Min and Max.

A test should pin down the half-circle group's minY and maxY, 0 and 10, through GroupingData. It should check that an arc-only DXF group now appears in GetGroupData's result with the semicircle's full drawn bounds. It should also check that a small arc with no quadrant crossing keeps its end-point bounds.

@@ -74,6 +74,35 @@
         }
 
         /// <summary>
+        /// Adds the X and Y values that bound an arc: its two unrounded ends plus every axis
+        /// extreme (0, 90, 180 or 270 degrees) that lies on the counterclockwise sweep from the
+        /// start angle to the end angle. For example, centre (0,0), radius 10, start 0 and end
+        /// 180 also adds (10,0), (0,10) and (-10,0), so the arc's full height is enclosed.
+        /// </summary>
+        private void AddArcExtents(DxfArc arc, List<double> listX, List<double> listY)
+        {
+            listX.Add(arc.Center.X + arc.Radius * Math.Cos(arc.StartAngle * Math.PI / 180));
+            listX.Add(arc.Center.X + arc.Radius * Math.Cos(arc.EndAngle * Math.PI / 180));
+            listY.Add(arc.Center.Y + arc.Radius * Math.Sin(arc.StartAngle * Math.PI / 180));
+            listY.Add(arc.Center.Y + arc.Radius * Math.Sin(arc.EndAngle * Math.PI / 180));
+
+            // Same sweep as the drawn path, wrapped into 0 to 360. The extremes are written as
+            // centre plus or minus radius so that sin/cos noise cannot shift a truncated bound.
+            double sweep = ((arc.EndAngle - arc.StartAngle) % 360 + 360) % 360;
+            double[] quadrantX = { 1, 0, -1, 0 };
+            double[] quadrantY = { 0, 1, 0, -1 };
+            for (int quadrant = 0; quadrant < 4; quadrant++)
+            {
+                double offset = ((quadrant * 90 - arc.StartAngle) % 360 + 360) % 360;
+                if (offset <= sweep)
+                {
+                    listX.Add(arc.Center.X + arc.Radius * quadrantX[quadrant]);
+                    listY.Add(arc.Center.Y + arc.Radius * quadrantY[quadrant]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns one GroupData per connected shape. Membership is transitive: if A touches B and
         /// B touches C, all three share a group even when A and C never touch. The method consumes
         /// dxGroupBox, which is empty again when the while loop ends. It then fills each group's
@@ -505,8 +534,8 @@
                     grpData.gp.AddLine(diffList[0], diffList[1]);
                 }
 
-                // Bounds use line ends, every polyline vertex and the unrounded arc ends. They do
-                // not use the arc's bulge, so an arc that swings past its ends is not fully
+                // Bounds use line ends, every polyline vertex, the unrounded arc ends and each
+                // arc's axis extremes on its sweep, so an arc that swings past its ends is fully
                 // enclosed.
                 foreach (var item in grpData.dxfGroupItem)
                 {
@@ -530,13 +559,7 @@
 
                             break;
                         case DxfEntityType.Arc:
-                            var item2 = (DxfArc)item;
-
-                            listX.Add(item2.Center.X + item2.Radius * Math.Cos(item2.StartAngle * Math.PI / 180));
-                            listX.Add(item2.Center.X + item2.Radius * Math.Cos(item2.EndAngle * Math.PI / 180));
-                            listY.Add(item2.Center.Y + item2.Radius * Math.Sin(item2.StartAngle * Math.PI / 180));
-                            listY.Add(item2.Center.Y + item2.Radius * Math.Sin(item2.EndAngle * Math.PI / 180));
-
+                            AddArcExtents((DxfArc)item, listX, listY);
                             break;
                         default:
                             break;
@@ -582,8 +605,8 @@
                 List<double> listY = new List<double>();
                 Console.WriteLine("----------");
 
-                // Only lines and polyline vertices feed the bounds. Text values are printed, and
-                // every other type, including arcs, is ignored.
+                // Lines, polyline vertices and arcs (ends plus axis extremes on the sweep) feed the
+                // bounds. Text values are printed, and every other type is ignored.
                 foreach (var entity in group.Entities)
                 {
                     Console.WriteLine(entity.EntityType.ToString());
@@ -606,6 +629,9 @@
                             }
 
                             break;
+                        case DxfEntityType.Arc:
+                            AddArcExtents((DxfArc)entity, listX, listY);
+                            break;
                         case DxfEntityType.Text:
                             Console.WriteLine(((DxfText)entity).Value);
                             break;
@@ -614,7 +640,7 @@
                     }
                 }
 
-                // Groups with no line or polyline are left out of the result entirely, unlike
+                // Groups with no line, polyline or arc are left out of the result entirely, unlike
                 // GroupingData, which keeps every group.
                 if (listX.Count > 0)
                 {
